A tunable parameter whose original drive value has not been saved yet behaves as if it had been changed: any value it holds counts as different, and restoring it overwrites that value with null. There is also no way to forget an original once the drive it came from is no longer the one being tuned, so comparisons go on against a stale value. We want a parameter with no original to report no difference and to keep its value on restore, we want to be able to tell whether an original is held, and we want to be able to drop it. Parameters with a saved original must behave as now.

TunableParameter keeps one piece of state for its original, OriginalTunableValue, and uses null in it to mean "nothing saved". Neither IsDifferent nor RestoreOriginalTunableValue takes account of that meaning. IsDifferent simply evaluates OriginalTunableValue != this.Value, and the restore assigns OriginalTunableValue to Value whatever it holds. The existing comments even spell out both consequences: before a save any non-null value counts as different, and a restore assigns null.

Take a parameter whose Value is 12 and for which SaveOriginalTunableValue has not run. At present IsDifferent compares null with 12 and gives true, although nobody has tuned anything, and a restore replaces 12 with null, which loses the only value there was. Under the new lines IsDifferent gives false and the restore leaves 12 in place. Once 12 is saved and tuning moves Value to 15, both versions say true and both restore 12, so the normal path is untouched.

This matters beyond the class. The changed-data view model on the results page iterates over the tunable parameters, and it probably filters them on IsDifferent; if so, a parameter without an original would be listed as a change with an empty original beside it. Answering the question correctly in the parameter itself is better than teaching each consumer to look for a missing original first.

The tempting small fix is to test OriginalTunableValue for null in both places. I don't want that, because it merges two situations. SaveOriginalTunableValue copies Value as it is, so if Value is null at that moment the saved original is legitimately null. If tuning then sets 5, the parameter really has changed, and a restore really should write null. A null test would report no difference and refuse the restore. So I record explicitly whether an original is held, in HasOriginalTunableValue, set by the save. In this example the new lines still give true and still restore null, as today.

With that state explicit, forgetting an original becomes a well-defined operation. Today a save can only replace the previous original, never leave the parameter without one, so after a change of drive the old drive's value stays the reference until the next save. DiscardOriginalTunableValue clears both the value and the flag and leaves Value alone: discarding says something about the reference, not about the setting the user is looking at. With an original of 12 and a Value of 15, a discard turns IsDifferent from true to false, a restore then keeps 15, and the next save starts again from whatever Value holds. Nothing calls it yet; the code that handles a drive being closed or swapped still has to be wired to it, and until then the stale original remains in practice.

I keep RestoreOriginalTunableValue returning void. A bool saying whether anything was restored is attractive, but it would break any caller that passes the method as an Action, and HasOriginalTunableValue already answers the question beforehand. When there is nothing to restore it returns early with a debug message, in keeping with the messages the save and the restore already write. I don't throw, because restoring a whole set of parameters where some have no original is a reasonable thing to do.

Two things stay deliberately as they are. The comparison still goes through PValue's != operator, so equality is whatever PValue says it is. And the save still stores the same PValue that Value returns; if PValue can be modified in place, the original would move along with it, which is worth checking but is a separate matter. HasOriginalTunableValue raises no change notification, just as OriginalTunableValue is a plain auto-property today, so a view binding to it would need more work.

Tests should pin down five cases: no save, where IsDifferent is false and a restore keeps Value; save then change, where IsDifferent is true and a restore brings the original back; a saved null followed by a non-null value, which must count as different and restore to null; a discard after a change, which clears the difference but not Value; and a save after a discard, which makes tracking work again.

@@ -20,19 +20,33 @@
 
         /// <summary>
         /// Original value of this tunable parameter when the drive was read.
+        /// Null while no original is held; HasOriginalTunableValue tells that apart from an original
+        /// that was itself null.
         /// </summary>
         public PValue OriginalTunableValue { get; private set; }
 
         /// <summary>
+        /// Has an original value been saved, and not been discarded since?
+        /// </summary>
+        public bool HasOriginalTunableValue { get; private set; }
+
+        /// <summary>
         /// Is this parameter value different from its original value?
+        /// Always false while no original is held.
         /// </summary>
         public bool IsDifferent
         {
             get
             {
+                // Without an original there is nothing to compare with, so nothing has changed yet.
+                if (!HasOriginalTunableValue)
+                {
+                    return false;
+                }
+
                 // The comparison uses PValue's != operator, so the result depends on how PValue
-                // defines equality. Until SaveOriginalTunableValue runs, the original is null and
-                // any non-null value counts as different.
+                // defines equality. A saved original may be null, and then any non-null value
+                // counts as different.
                 return OriginalTunableValue != this.Value;
             }
         }
@@ -48,14 +62,32 @@
             // Call this after the drive is read. Each later call replaces the snapshot that
             // IsDifferent and RestoreOriginalTunableValue use.
             OriginalTunableValue = this.Value;
+            HasOriginalTunableValue = true;
         }
 
         /// <summary>
-        /// Writes the saved snapshot back to Value. If nothing was saved, the original is still
-        /// null and null is assigned.
+        /// Forgets the saved original, for when the drive it was read from is no longer the one being
+        /// tuned. Value is left alone, and no difference is reported until the next save.
+        /// </summary>
+        internal void DiscardOriginalTunableValue()
+        {
+            Logger.Debug("Discarding original value {0} of tunable parameter {1} ({2})", OriginalTunableValue, this.Identifier, this.Caption);
+            OriginalTunableValue = null;
+            HasOriginalTunableValue = false;
+        }
+
+        /// <summary>
+        /// Writes the saved original back to Value, even if that original is null. While no
+        /// original is held, Value keeps what it has.
         /// </summary>
         internal void RestoreOriginalTunableValue()
         {
+            if (!HasOriginalTunableValue)
+            {
+                Logger.Debug("Not restoring parameter {0} ({1}): no original value is held", this.Identifier, this.Caption);
+                return;
+            }
+
             Logger.Debug("Restoring parameter {0} ({1}) from {2} to its original value {3}", this.Identifier, this.Caption, this.Value, OriginalTunableValue);
             this.Value = OriginalTunableValue;
         }
